Every rebuild that the index alter script writes is a plain REBUILD, whether it comes from the rebuild action, a tablespace move or a PCTFREE change. On Oracle that blocks inserts, updates and deletes on the table until the rebuild finishes, so users must edit the script by hand before running it on a busy system.

Let a caller ask for online rebuilds when generating the script, through both the static call and an engine instance. The request should cover every rebuild statement and no other statement. Callers that do not ask must get exactly today's text.

The engine writes a REBUILD statement in four places. One is the explicit rebuild action, where the clause is just the word REBUILD. The other three come from attribute changes: a tablespace move together with a PCTFREE change, a tablespace move alone, and a PCTFREE change alone. Each of them finishes by appending a semicolon and a newline directly, so nothing can come between the last clause and the terminator, and a caller has no means of influencing it.

That matters because of what a plain rebuild does on Oracle. It holds a lock on the table that keeps DML out for as long as the new index segment is being built, which on a large table can be a long time. The ONLINE keyword exists for this case: the build lets DML go on, apart from short waits at its edges. Someone who changes only PCTFREE may not even expect a rebuild, so the blocking form is an unpleasant surprise in the attribute cases in particular.

The first question is whether ONLINE should simply become the default. I decide against it. Online rebuild depends on the database edition, and some kinds of index refuse it, depending on the server version. It also needs extra space for the journal of concurrent changes. An engine that always wrote it would produce scripts that fail on databases where today's scripts run. So it has to be something the caller asks for, with the plain form as the outcome when nobody asks.

The next question is where the request lives. The basic properties object already carries flags such as Rebuild, so a new flag there is tempting. But it is a type defined elsewhere, and its inequality operator probably feeds decisions about whether anything has changed at all. ONLINE is not a property of the index and not a difference between two snapshots; it is a choice about how the script is to be run. I would rather hand it to the engine separately than let it mix with the compared values.

A settable property on the engine would work too, but then the same instance could give different text from one call to the next, depending on when somebody set it. Passing the choice at construction and keeping it in a readonly field avoids that. I therefore add a constructor that takes the extra bool and chains to the existing one, which goes on assigning the snapshots. An engine made through the existing constructor leaves the field at false, the default for a bool, and so writes plain rebuilds.

The static AlterScript needs the same choice, because that is the entry point the index edit form uses. Its current four-snapshot-and-connection signature has to stay, so that the form's call compiles and returns what it returns now. I add an overload with the bool at the end and let the existing method call it with false. That leaves a single place that builds the throwaway engine. I prefer this to an optional parameter on the present method, since an optional parameter would change the compiled signature for any assembly that already binds to it.

For the statements themselves, I want one piece of code to know about ONLINE rather than four copies of the same condition. All four places share only their ending, as the clauses before it differ. So a small private method, EndRebuild, appends " ONLINE" when it was requested and then the semicolon and newline. Each of the four sites calls it where it now appends the terminator. Going further and having a helper assemble the whole rebuild clause would mean reworking the branches that decide between the combined and the separate statements, and those have no fault that concerns this need.

Putting the keyword last is safe for all the shapes involved. Oracle accepts the options of a rebuild clause in any order, so ONLINE may follow TABLESPACE and PCTFREE as well as stand directly after REBUILD. It also keeps the request visible at the end of the statement, where a person reviewing the script finds it easily.

Take an index that moves to tablespace USERS while its PCTFREE becomes 20. Under the present lines the statement ends in REBUILD TABLESPACE USERS PCTFREE 20; and there is no way to get anything else. Under the new lines a caller that passes true gets REBUILD TABLESPACE USERS PCTFREE 20 ONLINE; while one that passes false, or uses the existing signature, gets the same text as now. With the rebuild action alone, the ending goes from REBUILD; to REBUILD ONLINE; under the same condition.

The keyword must not leak into statements that are not rebuilds. Other actions and the monitoring switch end their statements themselves, and since only the rebuild sites call EndRebuild, a request for online rebuilds leaves them alone. If a set of edits produces no rebuild, passing true has no effect on the script, which is the right outcome: the option says how to rebuild, not that a rebuild should happen. I say so in the documentation of the new constructor, because a caller could otherwise read the flag as a trigger.

The engine does not check whether the target supports an online rebuild. It has the property snapshots and a connection, but a check would need the server's version, its edition and the kind of index, and the rules vary between releases. If the server cannot do it, it rejects that statement with its own error, and the caller can generate the script again without the option. Offering the choice in the edit form is a separate step that needs a control there; until then the form keeps getting plain rebuilds.

Tests should pin down each of the four rebuild shapes with the option on and off, comparing complete statements so that spacing and the terminator are covered. One case should combine the rebuild action with a PCTFREE change and expect ONLINE on both statements. Another should request online rebuilds alongside a coalesce or a monitoring change and expect those statements without the keyword. Last, the existing static signature should give the same string as the new one with false, and an engine built with true should return the same text when asked twice.

@@ -26,6 +26,10 @@
 		private IndexBasicProperties basicProperties		   = null;
 		private IndexBasicProperties originalBasicProperties   = null;
 
+		// A choice about how the script runs, not an index setting, so it is kept apart from the
+		// snapshots and never compared. False writes plain REBUILD statements.
+		private readonly bool onlineRebuild;
+
 		public IndexAlterEngine(IConnection connection, IndexBasicProperties basicProperties, IndexBasicProperties originalBasicProperties, IndexProperties properties, IndexProperties originalProperties)
 		{
 			// The `as` cast leaves the field null when the connection is not an
@@ -39,12 +43,35 @@
 		}
 
 		/// <summary>
+		/// Creates an engine that can write its rebuild statements with the ONLINE keyword.
+		/// </summary>
+		/// <param name="onlineRebuild">
+		/// True to add ONLINE to every REBUILD statement, so that DML on the table can go on while
+		/// the index is rebuilt. It does not cause a rebuild by itself, and the engine does not
+		/// check whether the database supports online rebuilds for this index.
+		/// </param>
+		public IndexAlterEngine(IConnection connection, IndexBasicProperties basicProperties, IndexBasicProperties originalBasicProperties, IndexProperties properties, IndexProperties originalProperties, bool onlineRebuild)
+			: this(connection, basicProperties, originalBasicProperties, properties, originalProperties)
+		{
+			this.onlineRebuild = onlineRebuild;
+		}
+
+		/// <summary>
+		/// Gives the alter script with plain, not online, rebuild statements.
+		/// </summary>
+		public static string AlterScript(IConnection connection, IndexBasicProperties basicProperties, IndexBasicProperties originalBasicProperties, IndexProperties properties, IndexProperties originalProperties)
+		{
+			return AlterScript(connection, basicProperties, originalBasicProperties, properties, originalProperties, false);
+		}
+
+		/// <summary>
 		/// Builds a throwaway engine and returns ToString, which gives the same text as the
 		/// instance AlterScript.
 		/// </summary>
-		public static string AlterScript(IConnection connection, IndexBasicProperties basicProperties, IndexBasicProperties originalBasicProperties, IndexProperties properties, IndexProperties originalProperties)
-		{
-			IndexAlterEngine indexAlterEngine = new IndexAlterEngine(connection, basicProperties, originalBasicProperties, properties, originalProperties);
+		/// <param name="onlineRebuild">True to add ONLINE to every REBUILD statement.</param>
+		public static string AlterScript(IConnection connection, IndexBasicProperties basicProperties, IndexBasicProperties originalBasicProperties, IndexProperties properties, IndexProperties originalProperties, bool onlineRebuild)
+		{
+			IndexAlterEngine indexAlterEngine = new IndexAlterEngine(connection, basicProperties, originalBasicProperties, properties, originalProperties, onlineRebuild);
 			return indexAlterEngine.ToString();
 		}
 
@@ -142,7 +169,7 @@
 				if (this.basicProperties.Rebuild)
 				{
 					alterScript.AppendFormat(alterTemplate, "REBUILD");
-					alterScript.AppendLine(";");
+					this.EndRebuild(alterScript);
 				}
 			}
 			return alterScript.ToString();
@@ -385,7 +412,7 @@
 					// The tablespace name is appended as given, without going through QuoteSql.
 					alterScript.Append(currentTablespace);
 					alterScript.AppendFormat(" PCTFREE {0}", precentFreeValue);
-					alterScript.AppendLine(";");
+					this.EndRebuild(alterScript);
 				}
 				// seperate statement
 				else
@@ -396,7 +423,7 @@
 					{
 						alterScript.AppendFormat(alterTemplate, "REBUILD TABLESPACE ");
 						alterScript.Append(currentTablespace);
-						alterScript.AppendLine(";");
+						this.EndRebuild(alterScript);
 					}
 
 					if (this.properties.PrecentFree != this.originalProperties.PrecentFree)
@@ -408,7 +435,7 @@
 						}
 
 						alterScript.AppendFormat(alterTemplate, string.Format("REBUILD PCTFREE {0}", precentFreeValue));
-						alterScript.AppendLine(";");
+						this.EndRebuild(alterScript);
 					}
 				}
 
@@ -430,6 +457,21 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Ends a REBUILD statement, adding ONLINE first when the caller asked for it. Every
+		/// REBUILD must end here; other statements append their own ";" because ONLINE does not
+		/// belong to them.
+		/// </summary>
+		private void EndRebuild(StringBuilder alterScript)
+		{
+			// ONLINE goes last, after any TABLESPACE and PCTFREE clauses.
+			if (this.onlineRebuild)
+			{
+				alterScript.Append(" ONLINE");
+			}
+			alterScript.AppendLine(";");
+		}
+
 		#endregion
 	}
 }
